When an exception reaches the dispatcher handler, only the exception itself and its first inner exception are considered. A cross-thread DependencySource failure wrapped two or more levels deep is not marked handled, so the app can go down over an error it is meant to survive. The trace text stops at the same point and often omits the real cause.

Nested exceptions at every depth should count, including all members of an aggregate. The trace should show each one, with its depth marked from the second level on. Failures with at most one inner exception must behave and read exactly as now.

The dispatcher handler does two things with an exception besides passing it to CrashLogger: it builds a trace text, and it decides whether to set e.Handled. Both look at exactly two objects, ex and ex.InnerException. The trace adds one "--- InnerException ---" section, and the condition searches those two messages for "DependencySource". Anything nested further down is invisible to both, although the comment in the trace branch notes that CrashLogger still gets the full object.

That limit is awkward because wrapping is normal in WPF. A constructor run by reflection or a failure while loading markup each adds a layer, so the ArgumentException that names DependencySource can easily sit at the second or third level. The decision then depends on how many wrappers happened to be applied, not on what went wrong. Windows in this program also run work through App.Current.Dispatcher.Invoke, so thread-crossing UI code is a real part of it, though which wrappers appear there still has to be checked.

Take a TargetInvocationException with the message "invoke failed", holding an InvalidOperationException "load failed", holding an ArgumentException "Must create DependencySource on same Thread as the DependencyObject." Today ex.Message and ex.InnerException.Message both lack the word, so the condition is false and e.Handled is not set. The trace ends with the "load failed" section and never mentions the ArgumentException. With the new code the search reaches the third object, returns true and e.Handled becomes true. The trace gains a section headed "--- InnerException (level 2) ---" that carries the ArgumentException's type, message and stack.

Aggregates need separate care. AggregateException.InnerException is only the first entry of InnerExceptions, so following InnerException alone, however deep, would still skip the siblings. For an aggregate holding an IOException and then a TimeoutException, the present trace gives a section to the IOException only. The new code visits both, and each gets a level 1 section. I put that choice in one small method, GetDirectInnerExceptions, so the trace and the decision cannot drift apart on what counts as nested.

I considered a loop over InnerException inside the handler, which is the smallest step from the present shape, but it misses those siblings. GetBaseException does not fit either: it returns one exception from the bottom of the chain, while the word may appear in a middle layer, and the present condition already accepts a match on an outer message. Replacing the text match with a type check would also be wrong, since ArgumentException is far too broad to treat as survivable. So I keep the same word, now held in a constant, and only widen where it is looked for.

The harder question is an aggregate in which one branch mentions DependencySource and another is something unrelated. Requiring every branch to match would be stricter, but it would stop handling cases that are handled today: a match in the first entry is already enough, whatever the others contain. Some runtimes also fold the inner messages into the aggregate's own message, which makes the present condition match on any of them. I therefore let one match anywhere suffice. Everything now marked handled stays so, and the full exception still goes to CrashLogger before the decision is made.

The text for simple failures has to stay put. With no inner exception the output is just the opening line and the stack trace, as it is now. With one, the heading is still "--- InnerException ---" with the same layout under it, because the depth label starts only at level 2. From there the label helps: in an aggregate, several sections may follow one another, and without a number it would be impossible to tell a sibling from a child. Sections are written depth first, so each child comes after its parent and before the parent's next sibling.

Recursion seems fine for this. Exception nesting is shallow in practice, and the inner exceptions are supplied at construction, so an ordinary chain cannot loop back on itself. An aggregate with no entries yields an empty collection, and a plain exception without an inner one yields an empty array, so both walks end without special cases. The comment at the top that says only the exception's message is consulted already leaves out the first inner message and has to describe the nested search, and the note about one level of trace text goes with the branch it explains.

Tests should pin the decision at three depths: the word in the outer message, in the first inner one, and in the second. They should add an aggregate whose second entry is the match, and a nested chain without the word, which must remain unhandled. For the trace, the useful checks are that a single inner exception gives exactly the present text and that a third object appears under the level 2 heading. Since the methods are private, such tests probably have to go through the handler.

@@ -1,16 +1,20 @@
 /*
  * Sets up the WPF application. Construction selects the default render mode, creates a dispatcher
  * queue controller for the UI thread and hooks three sources of unhandled exceptions, each of
- * which is written through CrashLogger. Dispatcher exceptions are also traced, but only those
- * whose message mentions DependencySource are marked handled. Unobserved task exceptions are
+ * which is written through CrashLogger. Dispatcher exceptions are also traced together with every
+ * exception nested inside them, but only those where a message at any level mentions
+ * DependencySource are marked handled. Unobserved task exceptions are
  * marked observed, and AppDomain exceptions are only logged. Language setup runs at startup, after
  * the base startup.
  */
 using CefSharp;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Media;
@@ -32,6 +36,10 @@
         /// constructed it.
         /// </summary>
         global::Windows.System.DispatcherQueueController _controller;
+
+        /// <summary>Message text that marks the cross-thread failure the app keeps running after.</summary>
+        private const string DependencySourceText = "DependencySource";
+
         public App()
         {
             RenderOptions.ProcessRenderMode = RenderMode.Default;
@@ -61,22 +69,50 @@
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             var ex = e.Exception;
-            var msg = $"[App] 未处理异常: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}";
-            if (ex.InnerException != null)
-            {
-                // Only one level of inner exception goes into the trace text; CrashLogger still
-                // receives the full exception object.
-                msg += $"\n--- InnerException ---\n{ex.InnerException.GetType().Name}: {ex.InnerException.Message}\n{ex.InnerException.StackTrace}";
-            }
-            Trace.WriteLine(msg);
+            var text = new StringBuilder();
+            text.Append($"[App] 未处理异常: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+            AppendInnerExceptions(text, ex, 1);
+            Trace.WriteLine(text.ToString());
             CrashLogger.Log("DispatcherUnhandledException", ex); // 关键：先把堆栈写到文件，再判断要不要吞掉
 
-            // DependencySource 异常不视为致命，继续运行
-            if (ex.Message.Contains("DependencySource") || (ex.InnerException != null && ex.InnerException.Message.Contains("DependencySource")))
+            // 异常链任意一层提到 DependencySource 都不视为致命，继续运行
+            if (IsDependencySourceFailure(ex))
             {
                 Trace.WriteLine("[App] DependencySource 跨线程异常已捕获，不闪退");
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Exceptions directly inside <paramref name="ex"/>. An AggregateException yields all of its
+        /// members, because its InnerException is only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+        }
+
+        /// <summary>Writes every nested exception depth first, so a child follows its parent.</summary>
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, int level)
+        {
+            // The depth is shown from the second level on.
+            var heading = level == 1 ? "InnerException" : $"InnerException (level {level})";
+            foreach (var inner in GetDirectInnerExceptions(ex))
+            {
+                text.Append($"\n--- {heading} ---\n{inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}");
+                AppendInnerExceptions(text, inner, level + 1);
+            }
+        }
+
+        /// <summary>True when the exception or anything nested in it mentions DependencySource.</summary>
+        private static bool IsDependencySourceFailure(Exception ex)
+        {
+            return ex.Message.Contains(DependencySourceText)
+                || GetDirectInnerExceptions(ex).Any(IsDependencySourceFailure);
         }
 
         protected override void OnStartup(StartupEventArgs e)
